UsageInfo holds four plain usage strings, but each one is written out by hand as a private field plus a property whose getter and setter only pass that field through. That is about fifty lines of boilerplate for four values. Each pair also has to be wired to the right field by hand, so a copy-paste slip could quietly mix two figures. Please shrink the class to the four public values with the same names and types. Reading and writing must behave exactly as now, including null before a value is set, and the Japanese descriptions must stay.

UsageInfo is a plain holder for four strings: contract capacity, used capacity, free space and usage rate. Each value has a private backing field (capacity, usedCapacity, freeSpace, usedRate) declared together at the top of the class. Under that sits a public property (USAGE_CAPACITY, USAGE_USED_CAPACITY, USAGE_FREE_SPACE, USAGE_USED_RATE). Its get block returns the field and its set block assigns value to it. There is no parsing, no validation and no notification in any accessor. The file's header comment already says it only stores the figures as strings.

The weakness is pure repetition. Every property is eleven lines of braces wrapped around one return and one assignment. The four blocks differ only in the property name and the field name. The field list and the summary above it exist only to feed those accessors. Nothing in the class depends on the fields being separate members: they are private and no other code in the class touches them.

The repetition also carries a small maintenance risk. Because each getter and setter names its field by hand, a copied block can end up reading one field and writing another, or two properties can share a field. The compiler would not complain. Auto-implemented properties remove that risk, because the compiler creates one hidden backing field per property and there is nothing to wire by hand.

So I plan to turn each of the four properties into a one-line auto-property, public string NAME { get; set; }, keeping the name, the type, the public get and set, and the Japanese summary comment above it. The block of four private fields goes away, along with its summary. That summary only says the fields stay null until their properties are set. That stays true: an auto-property's hidden field starts as null like any other reference field, so the behaviour it described does not change. Only the comment loses the thing it was attached to.

I also considered other simplifications the class seems to invite. Making the four members public fields would be even shorter, but it would turn properties into fields. That breaks binary compatibility for anything compiled against the class, and it breaks anything that binds or serializes by property. Keeping them as properties avoids all of that. A constructor that takes all four values at once would not fit how the class is used either. The upload client creates an empty UsageInfo and then assigns USAGE_CAPACITY, USAGE_FREE_SPACE and USAGE_USED_RATE one at a time from separate XML nodes. The main form reads USAGE_USED_CAPACITY to build a label. So the four settable properties with their exact names have to stay, and auto-properties keep every one of those lines compiling and behaving as before.

Auto-implemented properties need C# 3 or later. The file already imports System.IO.Compression, which probably means the project targets a framework new enough for that, so no project setting should need to change. No new import is needed, and the UriList class above is not affected at all.

Here are two examples. Today, a fresh UsageInfo with USAGE_CAPACITY set to "100GB" stores "100GB" in capacity, and reading USAGE_CAPACITY returns "100GB". After the change the same assignment stores "100GB" in the compiler-generated field, and the read returns "100GB". Second, on a fresh instance where nothing has been assigned, reading USAGE_USED_RATE returns null today because usedRate is never initialised. After the change it also returns null, because the generated field starts at its default. A caller that concatenates it into a string, as the main form does with USAGE_USED_CAPACITY, still gets the same empty-looking text.

There are no edge cases beyond null. The accessors never transformed the value, so empty strings, whitespace and long strings all round-trip unchanged before and after. Nothing here is thread-sensitive beyond what plain field access already was, and the auto-property gives the same single-field read and write.

A test should pin down two things. First, every property of a new instance reads as null. Second, each setter feeds only its own getter. Setting all four to distinct values, such as "a", "b", "c" and "d", and reading them back should give the same four values in the same slots. That check guards against exactly the cross-wiring the manual fields made possible. It also confirms that the property names callers rely on are unchanged.

The change touches five places in the UsageInfo class: the field block and one per property. The summary comment for each property stays directly above its one-line replacement, so the Japanese descriptions remain visible in IntelliSense. The class summary and the region markers stay as they are.

@@ -112,72 +112,24 @@
     public class UsageInfo
     {
         /// <summary>
-        /// Every field stays null until its property is set.
-        /// </summary>
-        private string capacity;
-        private string usedCapacity;
-        private string freeSpace;
-        private string usedRate;
-
-        /// <summary>
         /// 契約容量
         /// </summary>
-        public string USAGE_CAPACITY
-        {
-            get
-            {
-                return capacity;
-            }
-            set
-            {
-                capacity = value;
-            }
-        }
+        public string USAGE_CAPACITY { get; set; }
 
         /// <summary>
         /// 使用容量
         /// </summary>
-        public string USAGE_USED_CAPACITY
-        {
-            get
-            {
-                return usedCapacity;
-            }
-            set
-            {
-                usedCapacity = value;
-            }
-        }
+        public string USAGE_USED_CAPACITY { get; set; }
 
         /// <summary>
         /// 残り容量
         /// </summary>
-        public string USAGE_FREE_SPACE
-        {
-            get
-            {
-                return freeSpace;
-            }
-            set
-            {
-                freeSpace = value;
-            }
-        }
+        public string USAGE_FREE_SPACE { get; set; }
 
         /// <summary>
         /// 使用率
         /// </summary>
-        public string USAGE_USED_RATE
-        {
-            get
-            {
-                return usedRate;
-            }
-            set
-            {
-                usedRate = value;
-            }
-        }
+        public string USAGE_USED_RATE { get; set; }
     }
     #endregion
 }
